A jackpot draw reaches the rest of the game only as a one-time winner event. A view that opens a moment later has no way to find out who has just won, so a winners panel opened mid-session starts blank. The gambling controller should remember the ten latest winning draws, and a view should be able to ask for them at any time, newest first, and for fewer than all of them. Losing draws do not belong there. The wins should be forgotten once the player's own quit succeeds. The event itself must keep firing as it does today.

When a draw comes in, the controller fills info1, sets its winner flag, logs it and posts Evt.GAMBLING_WINNER_INFO with it. After that line nothing in the controller refers to the object any more. Whoever listens at that moment gets the result, and whoever starts listening a second later gets nothing. That suits a pop-up, but not a panel that the player opens on demand, which needs to ask what has happened so far.

The controller is the right place for the memory, because it builds the winner object and already knows when the local player has left. Having each view collect events for itself would bring the same gap back, since a view that does not exist yet cannot collect. GamblingModel would be the other candidate, but that means changing a second class for data that only this controller produces. A private list with one public read method keeps everything together. I use ArrayList because the controller already works with the untyped collections from System.Collections, so no new import is needed. The price is that readers must cast each entry to GambLingWinnerInformation.

Only draws with info1.winner set are kept. The branch just above the log line also produces objects with winner set to false, and those would push real wins out of a short list. I reuse the flag rather than testing the level a second time, so the event and the list cannot disagree about what a win is. The win is stored before the event is posted. If a listener runs inside PostEvent, which is probable but which I would still check, and refreshes a panel from the list, it then already finds the new win there.

Take a draw for "player7" with level 2, prize 500 and winner true. Today it is logged and posted, and a panel opened afterwards has nothing to ask. With the change it is logged and posted just the same, and GetRecentWinners(3) then returns a list with that one entry. If a second win for "player9" follows, the same call returns player9 first and player7 second. A draw with level 0 and winner false is still logged and posted, but the list stays at two entries.

The list needs a limit, because a long session could bring any number of draws. Ten seems enough for a panel, and a named constant makes it easy to change. With ten wins stored, an eleventh goes in at the front, the count becomes eleven, and the entry at the end, the oldest, is removed. The requested count is clamped between zero and what is stored, so asking for 50 with two wins gives two, and asking for 0 or -1 gives an empty list instead of an exception from GetRange. The result is a new ArrayList, so a view may sort or trim it without touching the stored one. The entries themselves are not duplicated, so views should treat them as read-only.

GameMain creates the controller with a plain new GamblingCtrl(), probably once for the whole run, so the wins would otherwise carry over from one session to the next. QuitDone already singles out the local player by comparing userId with _playerModel.UserId before it calls _model.Quit(), and that is where I clear the list. Clearing comes first, so anything that reacts to the model quitting finds it empty. Another user's quit does not enter that branch and keeps the wins. I do not clear when SceneCtrl calls QuitScene, since that probably ends a single round and the wins should outlast it.

One case stays open. A winning draw that arrives after the player's quit is confirmed is still stored, and it remains until the next successful quit or until ten newer wins push it out. Ignoring such draws would need a reliable sign that the player is inside a session, and I would rather not guess at one here. At worst a panel shows up to ten genuine but older wins.

Existing callers are unaffected, because no present method changes its signature or its event. Tests should pin down the order, the drop of the oldest at the eleventh win, the skipped losing draw, the clamping for -1 and 50, the independence of the returned list, and the difference between one's own quit and someone else's. No view asks for the list yet, so the panel itself remains separate work.

@@ -1,6 +1,7 @@
 /*
  * Tracks one gambling session in GamblingModel: start, bout count, winner list, extra bonus and
- * quitting. It also sends the quit packet and turns jackpot-draw data into a winner event.
+ * quitting. It also sends the quit packet, turns jackpot-draw data into a winner event and
+ * remembers the latest winning draws for views that open after the event.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 	private FishModel _fishModel;
 	private RoomModel _roomModel;
 	private CompetitorModel _competitorModel;
+	
+	// How many winning jackpot draws are remembered.
+	private const int MAX_RECENT_WINNERS = 10;
+	
+	// GambLingWinnerInformation entries, newest first.
+	private ArrayList _recentWinners = new ArrayList();
 	
 	public override void PostInit ()
 	{
@@ -111,7 +118,31 @@
 				info1.winner = false;
 			}
 			Debug.Log ("winner:"+info1.winner+",name:"+info1.UserName+",leve:"+info1.level+",cost:"+info1.prize);
+			// Remember the win first, so that a listener of the event already finds it in the list.
+			if (info1.winner)
+			{
+				RememberWinner(info1);
+			}
 			EventManager.PostEvent(Evt.GAMBLING_WINNER_INFO,info1);
+		}
+	}
+	
+	// Returns up to maxCount of the latest winning draws as GambLingWinnerInformation, newest
+	// first. The list is a copy, so the caller may change it freely.
+	public ArrayList GetRecentWinners(int maxCount)
+	{
+		int count = Mathf.Clamp(maxCount, 0, _recentWinners.Count);
+		return new ArrayList(_recentWinners.GetRange(0, count));
+	}
+	
+	private void RememberWinner(GambLingWinnerInformation info)
+	{
+		_recentWinners.Insert(0, info);
+		
+		// The oldest win makes room for the new one.
+		if (_recentWinners.Count > MAX_RECENT_WINNERS)
+		{
+			_recentWinners.RemoveAt(_recentWinners.Count - 1);
 		}
 	}
 	
@@ -129,6 +160,8 @@
 		
 		if (userId == _playerModel.UserId)
 		{
+			// The remembered wins belong to the session that ends here.
+			_recentWinners.Clear();
 			_model.Quit();
 		}
 	}
